Dates in Unix FTP listings that carry a time but no year can come out wrong. Around New Year, a file from a server whose clock is slightly ahead is dated a year too old, and 29 February can lose its date. Each should get its most recent plausible year.

When the listing gives a time instead of a year, ParseUnixDate has to guess the year. It always starts from DateTime.Now.Year and only ever corrects downwards, by one year, when the result lies more than a day ahead. That one-day margin tolerates a server clock running ahead of ours, but it stops working at the year boundary because the following year is never considered. The other weakness is that the day is parsed against the current year before any correction, so a day that does not exist this year fails at once and the method returns DateTime.MinValue without looking at the previous year.

Take a local clock at 31 December 2024, 20:00, and an entry "Jan 01 00:30" from a server a few hours ahead. The present lines build 1 January 2024, 00:30, see that it is not in the future and return it, a year too old. With the clock at 10 January 2025, "Feb 29 12:34" does not parse for 2025 and gives DateTime.MinValue. I want 1 January 2025, 00:30 in the first case and 29 February 2024, 12:34 in the second.

I keep the one-day margin but make it the starting point: the latest acceptable moment is now plus one day, and I try the year of that moment, then the one before, keeping the first date that exists and does not exceed the limit. Adding a special case for December plus another for leap days would also work, but both are the same question of choosing a year. Parsing each candidate also avoids AddYears(-1), which turns a 29 February into a 28 February. One result does shift there: in January 2028, "Feb 29 12:34" gives 28 February 2027 today and will give DateTime.MinValue, since neither year tried has a valid date. I prefer an unknown date to an invented one.

On ordinary days the limit falls in the current year, so the candidates are the current and previous years, as now. Entries with an explicit year still go through the final return. The summary comment describes the old rule, so it has to change too. Tests should pin down the New Year case, the leap day seen from the following January, and an ordinary December entry read in January. Since the clock is read directly through DateTime.Now, fixed-date cases will probably need a controlled system clock.

@@ -645,8 +645,9 @@
         }
 
         /// <summary>
-        /// "Jan 01 12:34" (année en cours, ou la précédente si la date serait à venir) ou
-        /// "Jan 01 2020".
+        /// "Jan 01 12:34" (année la plus récente qui donne une date existante, au plus un jour après
+        /// maintenant : l'horloge du serveur peut être en avance) ou "Jan 01 2020".
+        /// DateTime.MinValue si aucune date ne convient.
         /// </summary>
         private static DateTime ParseUnixDate(string month, string day, string timeyear)
         {
@@ -654,14 +655,16 @@
             string text = month + " " + day.PadLeft(2, '0');
             if (timeyear.Contains(":"))
             {
-                int year = DateTime.Now.Year;
-                if (!DateTime.TryParseExact(text + " " + year + " " + timeyear.PadLeft(5, '0'), "MMM dd yyyy HH:mm",
-                        CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-                    return DateTime.MinValue;
-
-                if (date > DateTime.Now.AddDays(1))
-                    date = date.AddYears(-1);
-                return date;
+                DateTime latest = DateTime.Now.AddDays(1);
+                string time = timeyear.PadLeft(5, '0');
+                // Le 31 décembre, la première année essayée est déjà la suivante.
+                for (int year = latest.Year; year >= latest.Year - 1; year--)
+                {
+                    if (DateTime.TryParseExact(text + " " + year + " " + time, "MMM dd yyyy HH:mm",
+                            CultureInfo.InvariantCulture, DateTimeStyles.None, out date) && date <= latest)
+                        return date;
+                }
+                return DateTime.MinValue;
             }
 
             return DateTime.TryParseExact(text + " " + timeyear, "MMM dd yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
